Chart series, band charts and stacked areas carry their samples but cannot say which vertical values they cover. Whoever scales an axis has to work that out separately, remembering that centres and band boundaries may be absent, that a band matters only when it is shaded, and that stacked layers add up. Chart data should report the range it covers, and say so when there is nothing to plot, so that axes do not clip. Existing callers must keep working unchanged.

The three sample-carrying records are pure parameter lists today. ChartSample holds a nullable Centre and nullable Lower and Upper, ChartSeries holds an array of samples plus flags such as Envelope, and ChartStack holds one layer of a stacked area. None of them has a member that answers the first question any axis asks, which is the lowest and highest value to fit. That answer depends on facts these types own, so a consumer that works it out alone has to repeat their rules and can easily miss one.

The rules differ per type. For a series, the centre always counts, while the boundaries should count only when Envelope is set, because samples may carry Lower and Upper for a series that shades nothing. The program builds a median series with a shaded 5th to 95th band and Envelope true, and a risk series with Envelope false, so both cases are real. For a stack, a single layer's values say little: what reaches the axis is the running total over all layers, measured from zero. That is why the stack version is static and takes the whole array, while the series version is an instance method.

I make these methods and not properties. A public computed property on a record would show up in its ToString output and probably in any serialised form, and nobody asks for that. Plain bodies on the records also leave the constructors, parameter order and defaults as they are, so every positional and named construction still compiles. Both methods share one small internal helper on ChartSample that widens a range by one value, and it skips an absent or non-finite value so that a single NaN cannot become a bound.

Take an Envelope series with two samples: centre 4 with boundaries 1 and 9, and no centre with boundaries 2 and 12. At present the records only hand back those numbers; with the new method the series reports 1 to 12. With Envelope false the same samples report 4 to 4, since the second one has no centre. For two layers holding 60 and 40 at the same position, the stack reports 0 to 100, where looking at each layer alone would suggest a top of 60.

The awkward cases are emptiness, sign and uneven layers. An empty series, or one whose samples have nothing to draw, returns null and not an invented 0 to 0, so the caller picks its own fallback. Layers of 30 and then -50 pass through 30 and -20, and both edges count, giving -20 to 30. Layers are matched by sample index, which is probably how they are built since they come from one grouping; a shorter layer simply adds nothing past its end. A flat range such as 4 to 4 is reported as it is, and padding it remains the axis code's decision.

Tests should pin the band counted and ignored according to Envelope, a sample with a missing centre, null for an empty series and an empty stack array, a NaN centre in first place, and the zero baseline with both positive and negative layers. The layout code can then adopt these ranges separately; until it does, no chart is drawn differently.

@@ -29,7 +29,16 @@
 /// <param name="PolicyIndex">Policy this sample identifies; may be absent.</param>
 public sealed record ChartSample(double X, double? Centre,
     double? Lower = null, double? Upper = null, string Detail = "",
-    int? PolicyIndex = null);
+    int? PolicyIndex = null)
+{
+    /// <summary>
+    /// Widens a range to include a value; an absent or non-finite value changes nothing.
+    /// </summary>
+    internal static (double Low, double High)? Widen((double Low, double High)? range, double? value) =>
+        value is not double v || !double.IsFinite(v) ? range
+        : range is not { } r ? (v, v)
+        : (v < r.Low ? v : r.Low, v > r.High ? v : r.High);
+}
 
 /// <summary>
 /// A named series for a line chart.
@@ -43,7 +52,20 @@
 /// <param name="Dashed">Draw the series dashed.</param>
 public sealed record ChartSeries(string Name, ChartSample[] Samples,
     int ColorIndex = 0, bool Step = false, bool Envelope = false, bool Discrete = false,
-    bool Dashed = false);
+    bool Dashed = false)
+{
+    /// <summary>
+    /// Range of the values drawn, or null when there are none; the band counts only with <see cref="Envelope"/>.
+    /// </summary>
+    public (double Low, double High)? ValueRange()
+    {
+        (double Low, double High)? range = null;
+        foreach (var sample in Samples)
+            range = ChartSample.Widen(ChartSample.Widen(ChartSample.Widen(range, sample.Centre),
+                Envelope ? sample.Lower : null), Envelope ? sample.Upper : null);
+        return range;
+    }
+}
 
 /// <summary>
 /// A stacked-area series.
@@ -53,4 +75,25 @@
 /// <param name="ColorIndex">Zero-based fill colour index.</param>
 /// <param name="Step">Connect samples as a step path rather than a straight line.</param>
 public sealed record ChartStack(string Name, ChartSample[] Samples,
-    int ColorIndex = 0, bool Step = false);
+    int ColorIndex = 0, bool Step = false)
+{
+    /// <summary>
+    /// Range from the zero baseline over all layer edges, or null when no layer has a value.
+    /// </summary>
+    /// <param name="stacks">Layers in stacking order, matched by sample index.</param>
+    public static (double Low, double High)? ValueRange(ChartStack[] stacks)
+    {
+        (double Low, double High)? range = null;
+        var length = 0;
+        foreach (var stack in stacks)
+            if (stack.Samples.Length > length) length = stack.Samples.Length;
+        for (var i = 0; i < length; i++)
+        {
+            var total = 0d;
+            foreach (var stack in stacks)
+                if (i < stack.Samples.Length && stack.Samples[i].Centre is double value)
+                    range = ChartSample.Widen(ChartSample.Widen(range, 0d), total += value);
+        }
+        return range;
+    }
+}
